Every structural change to a table asks for a database update straight away: setting its table name, setting its GUID, and each change to its collection of requisites. Code that builds or reworks a table in several steps therefore asks once per step, while the table is still half finished. Please let calling code group such steps so that the database update is asked for once, when the group is complete, and not at all if nothing changed. Groups may be nested, and closing one that was never opened should fail clearly. Code that does not group its changes must behave as today.

There are three points where this class asks for a database update. The TableName and GUID setters store the value and call OnChanged(true), and the OnChildrenCollectionChanged override passes true to the base regardless of the requireDbUpdate value it receives. Each is reasonable alone, since a table's name, identity and set of requisites all bear on the database structure. The trouble is that none of them can know that more changes are about to follow, so a sequence of related steps becomes a sequence of separate requests.

Take code that holds an existing table, sets TableName to "Goods", assigns a GUID and then adds three requisites one at a time. Assuming each addition raises one collection change, the present lines ask for a database update five times, and the first four requests describe a table that is not finished. If the same five steps run inside a group, the new lines send five notifications carrying false and then a single OnChanged(true) when the group closes. Outside a group the same steps still give five requests with true, exactly as now.

I want a pair of methods, BeginStructureUpdate and EndStructureUpdate, with a small private helper, RequestDbUpdate, that answers whether the request may go out now. With no group open it returns true, so the setters and the override pass the value they pass today. With a group open it records that a request is owed and returns false. Putting the decision in one helper keeps the three points consistent, and a later structural property only has to use the same call.

The override already has a requireDbUpdate parameter, and honouring the caller's value might look like the simpler route. It would not solve this: the parameter defaults to false, so any caller that leaves it out would silently stop asking for the update, and the two setters have no such parameter at all. Swallowing the notifications entirely during a group is the other obvious choice, but I reject it because the tree and other listeners probably rely on them to stay in step with the nodes. Only the database part is held back; the change itself is still announced.

Grouping uses a depth counter rather than a flag, because a routine that groups its own work may be called from another that does the same. With a flag, the inner close would release the request too early. With the counter, only the outermost EndStructureUpdate sends it. If no structural change took place in between, nothing is owed and closing the group raises nothing. Closing without a matching open throws InvalidOperationException, since letting the counter drop below zero would leave every later request held back without any sign of why.

When the outermost group closes, I clear the pending mark before calling OnChanged(true). A handler might react by opening a group of its own on the same table, and a mark that was still set would then produce a second, unfounded request. The caller has to close the group in a finally block, because an exception between the two calls would otherwise leave the request waiting indefinitely; the comment on BeginStructureUpdate says so.

Existing callers need no change. The configuration reader assigns TableName and GUID directly, and the tree form obtains new tables through Create; neither opens a group, so the depth stays at zero for them. The property names and the stored values are untouched. Two comments do have to follow the code: the header, which speaks of the database update without mentioning that it can be postponed, and the one in the override, which says true is always passed. One thing still has to be checked: that OnChanged treats false as an ordinary change without a database request, which its use here strongly suggests.

A test should pin down the ungrouped case first: each setter and each collection change asks immediately. Then it should cover a group with several changes giving exactly one request after the close, an empty group giving none, a nested pair giving one request only at the outer close, and an unmatched close throwing. It is also worth asserting that a second group on the same table starts clean, so that an empty group following a busy one raises nothing. An edit to a requisite's own properties probably reaches listeners by another path and is not covered by the grouping.

@@ -1,7 +1,8 @@
 /*
  * Describes a table section made of requisites, with a table name and a GUID, written as a TABLE
  * element with its child requisites inside. Changes to its children always ask for a database
- * update. The table name is read-only in the property grid, so it is set in code, through Create
+ * update: at once or, between BeginStructureUpdate and EndStructureUpdate, a single time at the
+ * end. The table name is read-only in the property grid, so it is set in code, through Create
  * or the two-argument constructor.
  */
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 		public string TableName
 		{
 			get { return _tableName; }
-			set { _tableName = value; OnChanged(true); }
+			set { _tableName = value; OnChanged(RequestDbUpdate()); }
 		}
 
 		private string m_Guid;
@@ -48,7 +49,7 @@
 		public string GUID
 		{
 			get { return m_Guid; }
-			set { m_Guid = value; OnChanged(true); }
+			set { m_Guid = value; OnChanged(RequestDbUpdate()); }
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter)
@@ -81,10 +82,47 @@
 		    return res;
 		}
 
+		private int _structureUpdateDepth;
+		private bool _dbUpdatePending;
+
+		/// <summary>
+		/// Starts a group of structural changes. The database update they need is asked for once,
+		/// by the matching EndStructureUpdate, which belongs in a finally block. Groups can be nested.
+		/// </summary>
+		public void BeginStructureUpdate()
+		{
+			_structureUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of structural changes. Closing the outermost group asks for the database
+		/// update if anything in the group needed it.
+		/// </summary>
+		public void EndStructureUpdate()
+		{
+			if (_structureUpdateDepth == 0)
+				throw new InvalidOperationException("EndStructureUpdate was called without BeginStructureUpdate.");
+
+			_structureUpdateDepth--;
+			if (_structureUpdateDepth > 0 || !_dbUpdatePending) return;
+
+			// Cleared first, so that a handler can safely start a group of its own.
+			_dbUpdatePending = false;
+			OnChanged(true);
+		}
+
+		// Returns true if the update can be asked for now; inside a group, notes it for later.
+		private bool RequestDbUpdate()
+		{
+			if (_structureUpdateDepth == 0) return true;
+			_dbUpdatePending = true;
+			return false;
+		}
+
 	    protected override void OnChildrenCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, bool requireDbUpdate = false)
 	    {
-	        // Always passes true for requireDbUpdate, whatever value the caller gave.
-	        base.OnChildrenCollectionChanged(e, true);
+	        // Ignores the caller's requireDbUpdate: an update is always needed, now or at the group's end.
+	        base.OnChildrenCollectionChanged(e, RequestDbUpdate());
 	    }
 	}
 }
